A dialog shown through DialogHandler stays up until the player clicks a button or presses a key. Code that asks a question with a sensible default, such as an offer that lapses, has no way to let the dialog answer itself, so an absent player leaves it on screen indefinitely.

Callers should be able to call SetAutoAnswer(button, seconds) on the component alongside SetWndParams. If nobody answers within that many real seconds of the dialog starting, it behaves as though that button were chosen, once only. Any earlier answer cancels the limit. Dialogs that do not ask for this behave as today.

Every way out of this dialog starts with the player. A click arrives in OnClickBtn, Return and Backspace arrive in OnGlobalKeyClick, and the Escape handler picks its own button. Nothing in the component watches the clock, so a dialog nobody touches never resolves. For a plain question that is right, but for one with an obvious fallback the caller has no means of saying that silence is also an answer.

What happens once a button is known is the same in each handler. If m_WndParams.Style is set, it is called with the payload and the button, and the object is destroyed only when it returns true. Otherwise HandleButton runs and the object is destroyed. A timed answer has to follow exactly that path, because the callback's right to refuse closing should not depend on whether a finger or a clock chose the button.

So I do not want a further copy of that block. I give it a single home, ResolveButton, and let the Escape handler, the key handler, the click handler and the timer all call it. OnClickBtn keeps its check that m_WndParams is set, and the key handler keeps returning early on EButton.invalid. The order of callback, built-in action and Destroy stays as it is, so the existing routes give the same outcomes.

The option itself belongs on the component, not in the parameters object. WrapWndParams lives elsewhere and is probably built in many places, whereas DialogManager and DialogbuttonsHandler both already hold the component when they call SetWndParams. A separate SetAutoAnswer beside it leaves those calls compiling and meaning what they mean now. It carries the same rule as SetWndParams: it has to be called before Unity runs Start, and I say so in its comment.

The clock starts in Start, not when SetAutoAnswer is called. Start is where the dialog is filled in, so counting from there gives the player the full time even if there is a delay between creating the object and its first frame. Start also leaves early when no parameters were supplied, and in that case the deadline is never set, so Update cannot reach ResolveButton with m_WndParams still null.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime. A modal dialog may well be shown while the game is slowed or paused through the time scale, and scaled time would then stretch the limit or freeze it altogether. The cost is that a long stall, or time spent suspended on platforms where that clock keeps running, counts against the player. For a limit expressed in real seconds I think that is the honest reading.

The deadline field doubles as the running flag: zero means no limit is active. Both the clock and the requested seconds are positive when it is set, so a real deadline is never zero. Update returns at once when the field is not above zero, which is all an ordinary dialog pays per frame. A request of zero or fewer seconds never sets the deadline, so it simply leaves the dialog waiting, and I document that.

The subtle part is when the limit ends. ResolveButton clears the deadline before it calls anything. If Style returns false, the dialog remains open, and without that reset Update would find the deadline still in the past and send the same button again every frame. Clearing first also covers a callback that throws, and it covers Destroy being deferred to the end of the frame, where a click followed by an expired deadline in the same frame could otherwise answer twice.

The consequence is that a click which the callback refuses also switches the limit off. I prefer that to letting it continue: the player has shown they are present, and closing the dialog while they read why their choice was refused would be unpleasant. A key that maps to no button is different. It returns before ResolveButton, so it neither answers nor touches the limit.

Take a dialog with a Style callback that accepts everything, set to Cancel after 10 seconds, whose Start runs when the real-time clock reads 42. At present, nothing happens at 52 or at any later time, and the object stays. With the limit, the deadline is 52. A frame at 51.9 does nothing, and the first frame at or after 52 calls Style with the payload and Cancel, then destroys the object. If the player clicks Ok at 45, Style receives Ok alone and Cancel is never sent. If the callback instead returns false for Cancel, it is called once around 52 and the dialog stays open without repeating it.

I leave two things to the caller. SetAutoAnswer does not check that the button is among those on display, so passing one that is not offered sends it anyway. The dialog also shows no countdown. Writing seconds into a button label would mean working with localised captions and their width, which is a separate decision, and the caller can mention the limit in the dialog text meanwhile. I mend the description at the top of the class so that it lists the time limit among the things that resolve to a button.

A test should pin down that a dialog without SetAutoAnswer survives well past any limit, that an expired limit sends the requested button exactly once, and that a refusal by the callback does not lead to a second call. It should also check that an earlier click cancels the limit even when refused, that an unmapped key leaves it running, and that a time scale of zero does not hold it back. For the shared path, each of click, Return and Escape should still destroy the object when Style returns true or is absent, and keep it when Style returns false.

@@ -2,7 +2,8 @@
  * Shows a modal dialog described by a WrapWndParams object and turns the user's choice into an
  * action. The creator passes the parameters through SetWndParams before Unity calls Start. Start
  * then fills in the icon or guild flag, the caption, the text with its placeholders substituted,
- * and the button row. A click, Escape, Return or Backspace resolves to an EButton. If the
+ * and the button row. A click, Escape, Return, Backspace or the end of the time limit set
+ * through SetAutoAnswer resolves to an EButton. If the
  * parameters carry a Style callback, that callback decides whether the dialog closes; otherwise
  * the static HandleButton runs a built-in action and the dialog is destroyed.
  */
@@ -33,6 +34,17 @@
 	private WrapWndParams m_WndParams = null;
 
 	/// <summary>
+	/// Button sent when the time limit runs out, and the length of that limit in real seconds.
+	/// </summary>
+	private EButton m_AutoAnswer = EButton.invalid;
+	private float m_AutoAnswerSeconds = 0f;
+
+	/// <summary>
+	/// Real time at which the limit runs out. Zero while no limit is running.
+	/// </summary>
+	private float m_AutoAnswerEnd = 0f;
+
+	/// <summary>
 	/// Gets window params.
 	/// </summary>
 	/// <returns>Current window params.</returns>
@@ -108,6 +120,19 @@
 			}
 		}
 
+		ResolveButton(button);
+	}
+
+	/// <summary>
+	/// Passes the chosen button to the Style callback or the built-in action and closes the dialog.
+	/// </summary>
+	/// <param name="button">Chosen button.</param>
+	private void ResolveButton(EButton button)
+	{
+		// Any answer ends the time limit. Cleared first, so a veto below does not make Update send
+		// the same button again every frame.
+		m_AutoAnswerEnd = 0f;
+
 		// Returning false from Style keeps the dialog open, so the callback can veto closing for
 		// the chosen button.
 		if (m_WndParams.Style != null)
@@ -183,18 +208,7 @@
 			return;
 		}
 
-		if (m_WndParams.Style != null)
-		{
-			if (m_WndParams.Style(m_WndParams.Payload, button))
-			{
-				Destroy(gameObject);
-			}
-		}
-		else
-		{
-			HandleButton(button);
-			Destroy(gameObject);
-		}
+		ResolveButton(button);
 	}
 
 	/// <summary>
@@ -206,6 +220,26 @@
 		// Must happen before Unity calls Start on this component, because Start reads the
 		// parameters only once.
 		m_WndParams = dlg;
+	}
+
+	/// <summary>
+	/// Makes the dialog answer itself when the player does not answer in time.
+	/// </summary>
+	/// <param name="button">Button sent when the time runs out.</param>
+	/// <param name="seconds">Real seconds to wait. Zero or less means no limit.</param>
+	internal void SetAutoAnswer(EButton button, float seconds)
+	{
+		// Like SetWndParams, must happen before Unity calls Start on this component.
+		m_AutoAnswer = button;
+		m_AutoAnswerSeconds = seconds;
+	}
+
+	void Update()
+	{
+		if (m_AutoAnswerEnd > 0f && Time.realtimeSinceStartup >= m_AutoAnswerEnd)
+		{
+			ResolveButton(m_AutoAnswer);
+		}
 	}
 
 	void Start()
@@ -306,6 +340,13 @@
 			m_ButtonsGroup.Reposition(true);
 		}
 
+		// The limit counts from here, so the player gets the full time with the dialog filled in.
+		// Real time is used so that a changed time scale does not stretch it.
+		if (m_AutoAnswerSeconds > 0f)
+		{
+			m_AutoAnswerEnd = Time.realtimeSinceStartup + m_AutoAnswerSeconds;
+		}
+
 		// FlagFour turns on pixel-perfect scaling of the icon, and LineSpacing is used as its
 		// scale factor.
 		if (m_Icon != null && m_WndParams.FlagFour)
@@ -334,18 +375,7 @@
 	{
 		if (m_WndParams != null)
 		{
-			if (m_WndParams.Style != null)
-			{
-				if (m_WndParams.Style(m_WndParams.Payload, btn))
-				{
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				HandleButton(btn);
-				Destroy(gameObject);
-			}
+			ResolveButton(btn);
 		}
 	}
 
